A servo sequence can only hold as many commands as its sequence definition has slots, but nothing in the sequence itself enforces that. Every editor has to recheck the limit and shuffle the command list by hand, and a sequence that ends up with too many commands is written with a count byte larger than the slots that follow. On reload the extra commands are silently gone. The sequence should offer its own capacity-aware editing: report how much room is left, insert a command at a position only when a slot is free, and move a command up or down within the list.

Today the sequence exposes its `commands` list directly, and the only editing operation it owns is `removeCommand`. The record layout is fixed by `def.maxCommandsPerSequence()`: `addRawToList` writes the count byte as `(byte)commands.Count` and then exactly that many slots, filling any that are unused with command 0. `set` reads the count byte back and then walks the same number of slots, taking only the first `ccount` as real commands. The design assumes the list never grows past the slot limit, but nothing in the class guarantees it.

When the list does overflow, the damage is quiet. Suppose the definition allows four slots and the list holds five commands. `addRawToList` writes a count byte of 5, but its loop runs only while `j < 4`, so just four commands reach the record. On reload, `set` sees `ccount` of 5, still stops after four slots, and the list comes back with four entries. The fifth command is lost and nothing reports it. The editor probably avoids this by checking `seq.commands.Count >= def.maxCommandsPerSequence()` before calling `Add` or `Insert`, and it swaps neighbouring entries by hand to move a command up or down. That rule lives in the caller. Any other code that touches the list has to remember it.

I want the sequence to own these rules, next to the record logic that depends on them. I will add `isFull` and `freeSlots` so callers can ask about capacity instead of comparing against the definition themselves. `freeSlots` clamps at zero, because a list that is already over the limit should report no room rather than a negative number. I will add `insertCommand(ix, cmd)`, which accepts any position from 0 to `commands.Count` inclusive, so appending is just inserting at the end. It throws `InvalidOperationException` when the sequence is full. The position check throws `IndexOutOfRangeException` with wording close to `removeCommand`'s, so both edit operations fail the same way.

For reordering I will add `moveCommand(ix, delta)`. A bad source index is a programming error and throws, matching `removeCommand`. A target outside the list is different: it is simply an edge, such as moving the first command up or the last one down. In that case the method returns false and leaves the list untouched, so a button handler can use the result directly. For example, with `[A, B, C]`, `moveCommand(0, 1)` gives `[B, A, C]` and returns true, while `moveCommand(2, 1)` returns false and the order stays `[A, B, C]`.

I could have made the swap the only move, since the editor only ever shifts by one. Removing the command and inserting it at the target handles any delta at no extra cost. Because the target is checked against the current count before the removal, inserting at `target` afterwards always leaves the command at exactly that index. A delta of zero is allowed and simply reinserts the command where it was.

I am deliberately not changing how `commands` is exposed or how `addRawToList` and `set` behave. The list stays internal and mutable because the editor and the tests work on it directly: they call `Add`, `Insert` and index assignment. Making it read-only would break them. Clamping the count byte in `addRawToList` would also change what gets written for existing data, which is a separate decision. The new methods are an offered path, not an enforced one.

There are a few edge cases. `insertCommand` does not reject a null command; `ToString` already treats a null entry as `-NOP-`, so I leave that behaviour alone. An insert at `commands.Count` on a non-full sequence appends. An insert at `commands.Count + 1` throws. The header comment describes only the record format, so it gains a sentence saying the editing helpers keep the list within the slot limit.

A test should build a sequence from `SQ1`, fill it to `maxCommandsPerSequence()` through `insertCommand`, and then check several things. `isFull` should be true, `freeSlots` should be 0, and one more insert should throw `InvalidOperationException`. A second test should cover the move cases above: a successful move returns true and changes the order, and moves off either end return false and leave the list as it was. A third case should show that an out-of-range source index passed to `moveCommand` throws, the same way `removeCommand` does.

@@ -3,6 +3,7 @@
  * from a fixed-size byte record. The record is the pulse as a little-endian word, a command count
  * byte, then as many command slots as the sequence definition allows. Unused slots are padded on
  * write and skipped on read, so every record has the same length.
+ * The editing helpers keep the command list within that slot limit, so nothing is lost on write.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         {
             this.def = def;
             commands = new List<ServoCMD>();
+        }
+
+        // True when every command slot of the sequence definition is in use.
+        public bool isFull()
+        {
+            return commands.Count >= def.maxCommandsPerSequence();
+        }
+
+        // Number of command slots still free, never below zero.
+        public int freeSlots()
+        {
+            return Math.Max(0, def.maxCommandsPerSequence() - commands.Count);
         }
 
         public void set(Queue<byte> l)
@@ -65,6 +78,20 @@
             }                        
         }
 
+        // Inserts a command at position ix (ix == commands.Count appends), refusing when no slot is free.
+        public void insertCommand(int ix, ServoCMD cmd)
+        {
+            if (ix < 0 || ix > commands.Count)
+            {
+                throw new IndexOutOfRangeException("Tried to insert item at " + ix + " in list");
+            }
+            if (isFull())
+            {
+                throw new InvalidOperationException("Sequence already holds " + commands.Count + " commands");
+            }
+            commands.Insert(ix, cmd);
+        }
+
         public void removeCommand(int ix)
         {
             if (ix < 0 || ix >= commands.Count)
@@ -77,6 +104,25 @@
                 commands[j] = commands[j+1];
             }   
             commands.RemoveAt(commands.Count-1);
+        }
+
+        // Moves the command at ix by delta positions. Returns false, leaving the list unchanged,
+        // when the target lies outside the list.
+        public bool moveCommand(int ix, int delta)
+        {
+            if (ix < 0 || ix >= commands.Count)
+            {
+                throw new IndexOutOfRangeException("Tried to move item " + ix + " in list");
+            }
+            int target = ix + delta;
+            if (target < 0 || target >= commands.Count)
+            {
+                return false;
+            }
+            ServoCMD cmd = commands[ix];
+            commands.RemoveAt(ix);
+            commands.Insert(target, cmd);
+            return true;
         }
 
         public override string ToString()
